When one page of a PDF cannot be rendered, `FromPath_Pdf` gives up on every page still to come and returns false, and the dictionary of errors by page number stays empty. The caller cannot tell which page failed or why, and loses pages that are fine. One bad page should cost only itself: every other requested page should still get its image, and each page without one should have its exception under its page number. If the PDF cannot be opened, each explicitly requested page should carry that exception. The method should return true only when every requested page has an image.

`FromPath_Pdf` promises two dictionaries, images by page number and errors by page number, but only the first one is ever filled. `ErrorsByPageNumber` is created empty, and the single catch block calls `Exception.Ignore()`, sets `ToReturn` to false and drops the exception. A caller that looks in the error dictionary finds nothing, whatever went wrong.

The second half of the problem is how far one failure reaches. The one try block wraps opening the document, every chunk of up to 100 pages and every bitmap conversion. When anything inside the chunk loop throws, control leaves the loop for good. The rest of that chunk is lost, and later chunks are never attempted, even though their pages may be perfectly sound.

The call in `DocumentGenerator` takes both dictionaries, the second one as `Task_Exceptions_Chunk`, and that statement does not appear to use the boolean. So a failure here probably passes as a set of missing pages with no explanation. How the generator reacts once that dictionary has entries still has to be checked, but its name suggests that it expects exceptions there.

Take pages 1 to 5 with page 3 unrenderable, and suppose `ToBitmapSafe` throws before it hands back any bitmap. Under the present lines the result is false, no images and no errors. Under the new lines the chunk attempt fails in the same way, then the five pages are tried singly: images exist for 1, 2, 4 and 5, the error dictionary holds page 3 with its own exception, and the result is still false.

A longer document shows the cost better. With 250 pages and a fault on page 120, the present code keeps pages 1 to 100, loses some or all of 101 to 200, and never starts on 201 to 250. With the new lines, 249 pages have images and page 120 has an error.

The simplest way to isolate pages is to render each one separately from the start. I do not want that, because the chunking is presumably there to avoid one library call per page, and healthy documents are the common case. So the chunk attempt stays first, and single-page rendering is only the fallback. A healthy chunk makes the same single rendering call as today.

The fallback does not look at whether the chunk threw. It looks at which pages of the chunk lack an image. If the bitmaps arrive lazily and the fault comes halfway, the images already stored are kept and not rendered again. If the call returns fewer bitmaps than it was given indexes, without throwing, the pages left over get their own attempt as well. The exception from the chunk attempt is ignored on purpose, since the single attempts give one that belongs to a definite page.

A single attempt can also finish quietly with no image. Leaving such a page out of both dictionaries would recreate the gap I am closing, so I treat it as an `InvalidOperationException` that names the page. That makes one case stricter: where the present code returns true although a page is missing, the new code returns false. The opposite also happens: if a chunk fails but all its pages render singly, the result is now true, because every requested page really is there.

Opening the document needs separate care, because no page is being rendered at that point. Today the requested numbers are copied into the list only after the `PdfDocument` constructor has succeeded, so the catch block would have nothing to report against. I declare the list ahead of the try block and fill it before opening the file, still inside the try, so an exception from enumerating `PageNumbers` is caught as it is now. For pages 2 and 7 of a file that cannot be opened, the present result is false with two empty dictionaries, and the new result is false with that same exception under both 2 and 7.

When `PageNumbers` is null, the numbers come from `PageCount`, which needs an open document. If opening fails then, there are no page numbers to use, and the result is false with an empty error dictionary. I considered a made-up key such as 0, but a caller treating keys as pages would be misled, so I state the exception in the comment on the public method instead.

The outer catch can also run late, for example if disposing the document throws after the loop. It must not brand pages that already rendered, so it skips any page with an image, and `TryAdd` leaves an error already recorded for a page in place. The result is false in that case, as it is today.

Repeated page numbers matter more now that two dictionaries must agree. At present a repeat is rendered again and overwrites the earlier image. If a page failed in one chunk and succeeded in a later one, it would end up in both dictionaries. Taking distinct numbers before chunking gives each page one outcome, and the image dictionary has the same keys as before. A page number beyond the end of the document needs no special check: it should fail its single attempt like any other page, without taking its neighbours along.

The rendering itself moves into a small helper shared by the chunk and the single attempt, with the same calls, the same `ImagePpi` and the same shift to 0-based indexes. It still matches bitmaps to pages by position, so it relies on the order of the results exactly as the current loop does. The helpers take the dictionaries as ordinary parameters, which also matters for the `Where` lambda, since C# does not let a lambda capture an out parameter. The setting is now read inside the helper, so even a fault there is recorded against pages.

A test should pin down that a document with one unrenderable page yields images for all the others, one error under the right number, and false. A request for a valid page together with one past the end is an easy way to provoke that, for instance pages 1 and 99 of a two-page file: an image for 1, an error for 99. Further cases are an unopenable path with explicit pages, the same path with null pages, a repeated number, and a sound document that returns true with no errors.

@@ -2,7 +2,7 @@
  * Loads page images for document generation. PDFs are opened with IronPdf and rendered at ImagePpi
  * into ImageSharp images keyed by page number. TIFFs are loaded with ImageSharp, optionally after
  * being copied through a FileBuffer. The TIFF loaders report failures in the returned tuple, while
- * the PDF loader signals failure through its return value.
+ * the PDF loader returns false and reports the pages without an image by page number.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -16,6 +16,9 @@
 
 internal static class ImageContent
 {
+	// Returns true only when every requested page has an image. Otherwise each page without one has
+	// its exception in ErrorsByPageNumber, except when PageNumbers is null and the PDF cannot be
+	// opened: no page numbers are known then, and both dictionaries stay empty.
 	public static bool FromPath_Pdf(
 		System.String Path,
 		System.Collections.Generic.IEnumerable<System.Int32> PageNumbers,
@@ -34,46 +37,96 @@
 	{
 		ImagesByPageNumber = new System.Collections.Generic.Dictionary<System.Int32, SixLabors.ImageSharp.Image>();
 		ErrorsByPageNumber = new System.Collections.Generic.Dictionary<System.Int32, System.Exception>();
-		// Any exception in the try block sets false; images rendered before the failure stay in
-		// ImagesByPageNumber, so the dictionary can be partial.
+		// A failed page sets false but does not stop the others, so ImagesByPageNumber can be
+		// partial; the missing pages are then in ErrorsByPageNumber.
 		var ToReturn = true;
+		var AllPageNumbersToImport = new System.Collections.Generic.List<System.Int32>();
 		try
 		{
-			var Density = DorbevioSettings.ImagePpi;
+			// Collected before the PDF is opened, so a failure to open it can be reported per page.
+			if (PageNumbers != null)
+			{
+				AllPageNumbersToImport.AddRange(PageNumbers);
+			}
 			System.Console.WriteLine($"Reading {Path}.");
 			using IronPdf.PdfDocument IronPdfDocument = new IronPdf.PdfDocument(Path);
-			var AllPageNumbersToImport = new System.Collections.Generic.List<System.Int32>();
 			// A null PageNumbers means every page, numbered 1 to PageCount.
 			if (PageNumbers == null)
 			{
 				AllPageNumbersToImport.AddRange(System.Linq.Enumerable.Range(1, IronPdfDocument.PageCount));
 			}
-			else
+			// Pages are rendered in chunks of up to 100. A repeated page number is rendered once, so
+			// that each page ends up with either an image or an error.
+			foreach (var PageNumbersToImportChunk in AllPageNumbersToImport.Distinct().Chunk(100))
 			{
-				AllPageNumbersToImport.AddRange(PageNumbers);
+				RenderChunk_Iron(IronPdfDocument, PageNumbersToImportChunk, ImagesByPageNumber, ErrorsByPageNumber);
 			}
-			// Pages are rendered in chunks of up to 100; page numbers are 1-based and get shifted
-			// to 0-based indexes, e.g. pages 1 and 5 become indexes 0 and 4.
-			foreach (var PageNumbersToImportChunk in AllPageNumbersToImport.Chunk(100))
-			{
-				var PageNumbersToImportIndexes = PageNumbersToImportChunk.Select(x => x - 1).ToArray();
-				foreach ((var PageNumbersToImportChunkIndex, AnyBitmap Bitmap) in IronPdfDocument.ToBitmapSafe(PageNumbersToImportIndexes, Density).WithIndexes())
-				{
-					var Image = Bitmap.ToImageSharpImage();
-					// The index is a position within the current chunk, which maps the bitmap back
-					// to its page number; a repeated page number overwrites the earlier image.
-					var PageNumber = PageNumbersToImportChunk[PageNumbersToImportChunkIndex];
-					ImagesByPageNumber[PageNumber] = Image;
-				}
-			}
+			ToReturn = ErrorsByPageNumber.Count == 0;
 		}
 		catch (System.Exception Exception)
 		{
 			Exception.Ignore();
+			// Pages that already have an image or an error of their own keep it.
+			foreach (var PageNumber in AllPageNumbersToImport)
+			{
+				if (!ImagesByPageNumber.ContainsKey(PageNumber))
+				{
+					ErrorsByPageNumber.TryAdd(PageNumber, Exception);
+				}
+			}
 			ToReturn = false;
 		}
 
 		return ToReturn;
+	}
+
+	// Renders the chunk in one go. Pages left without an image are then rendered one at a time, so
+	// that a failure is recorded for the page that caused it and costs no other page its image.
+	private static void RenderChunk_Iron(
+		IronPdf.PdfDocument IronPdfDocument,
+		System.Int32[] PageNumbers,
+		System.Collections.Generic.Dictionary<System.Int32, SixLabors.ImageSharp.Image> ImagesByPageNumber,
+		System.Collections.Generic.Dictionary<System.Int32, System.Exception> ErrorsByPageNumber)
+	{
+		try
+		{
+			RenderPages_Iron(IronPdfDocument, PageNumbers, ImagesByPageNumber);
+		}
+		catch (System.Exception Exception)
+		{
+			Exception.Ignore();
+		}
+
+		foreach (var PageNumber in PageNumbers.Where(x => !ImagesByPageNumber.ContainsKey(x)))
+		{
+			try
+			{
+				RenderPages_Iron(IronPdfDocument, new[] { PageNumber }, ImagesByPageNumber);
+				if (!ImagesByPageNumber.ContainsKey(PageNumber))
+				{
+					throw new System.InvalidOperationException($"No image was rendered for page {PageNumber}.");
+				}
+			}
+			catch (System.Exception Exception)
+			{
+				ErrorsByPageNumber[PageNumber] = Exception;
+			}
+		}
+	}
+
+	private static void RenderPages_Iron(
+		IronPdf.PdfDocument IronPdfDocument,
+		System.Int32[] PageNumbers,
+		System.Collections.Generic.Dictionary<System.Int32, SixLabors.ImageSharp.Image> ImagesByPageNumber)
+	{
+		var Density = DorbevioSettings.ImagePpi;
+		// Page numbers are 1-based and get shifted to 0-based indexes, e.g. pages 1 and 5 become
+		// indexes 0 and 4. The position of a bitmap in the result maps it back to its page number.
+		var PageIndexes = PageNumbers.Select(x => x - 1).ToArray();
+		foreach ((var Position, AnyBitmap Bitmap) in IronPdfDocument.ToBitmapSafe(PageIndexes, Density).WithIndexes())
+		{
+			ImagesByPageNumber[PageNumbers[Position]] = Bitmap.ToImageSharpImage();
+		}
 	}
 
 	public static (SixLabors.ImageSharp.Image? Image, System.Exception? Exception) FromPath_Tif(
